In the group order window the quote board always keeps a strip above the broker's order page, even when the user only wants to fill in the order. Let users fold the board away by double-clicking the splitter, and bring it back at its former height, so the page can use the whole window.

The window puts qlist at the top with a height of 260 and a splitter docked to the top beneath it. The splitter gets nothing beyond its Dock setting, so the only thing a user can do with it is drag. A WinForms splitter stops at its MinSize, 25 pixels by default, so dragging never clears the board completely, and whoever drags it small has to find the old height again by hand. On a long order page that space matters.

I want a double click on the splitter to switch qlist.Visible. A hidden control drops out of the dock layout but keeps its own height, so the board returns at whatever height the user had given it, with no need to store that. Setting qlist.Height to 0 instead would lose the height and send the board through a resize to nothing, and the main form listens to the board's Resize event. Hiding also leaves the Qlist object and the handlers callers attach to it in place. The one weak point is the target: a default splitter is 3 pixels thick, and once folded it sits at the very top of the window. So I make it 8 pixels while the board is folded and remember the earlier thickness in splitterHeight.

Take a client area 700 pixels high. Today the board uses 260 and the splitter 3, which leaves 437 for the page, assuming it fills the remainder as it probably does; a double click changes nothing. With the new handler the first double click leaves the page 692, and the second restores 260, 3 and 437. If the user has dragged the board to 300 first, the page goes from 397 to 692, and the board comes back at 300.

The window still opens with the board showing, and a single click or a drag goes through the splitter's own handling as before. While the board is folded there is nothing to drag, so only the double click acts. If the window is widened in that state, the board should take the new width when it is shown again, which probably raises its Resize as any widening does. A test should pin down that two double clicks restore both the board's height and the splitter's thickness, including after a drag. How the board repaints after being hidden while quotes arrive still has to be checked by hand.

@@ -19,6 +19,7 @@
 		private QuotationBoardlist qlist;
 		private Rensaren.News.wWebBrowser browser;
 		private Splitter splitter;
+		private int splitterHeight;
 
 		public Form Mainform
 		{
@@ -41,6 +42,7 @@
 			qlist.Height = 260;
 
 			splitter = new Splitter();
+			splitter.DoubleClick += new EventHandler(splitter_DoubleClick);
 			splitter.Dock = DockStyle.Top;
 
 			browser = new Rensaren.News.wWebBrowser(url);
@@ -89,6 +91,25 @@
 			form.Icon = RobotForm.ZenrilinIcon;
 		}
 
+		/// <summary>
+		/// Folds the quote board away to leave the window to the order page, or brings it back at
+		/// the height it had. While it is folded the splitter is thicker, so it is easy to hit.
+		/// </summary>
+		private void splitter_DoubleClick(object sender, EventArgs e)
+		{
+			if (qlist.Visible)
+			{
+				splitterHeight = splitter.Height;
+				splitter.Height = 8;
+				qlist.Visible = false;
+			}
+			else
+			{
+				splitter.Height = splitterHeight;
+				qlist.Visible = true;
+			}
+		}
+
 		private void browser_HandleCreated(object sender, EventArgs e)
 		{
 			try
